When deferred AI processing of a photo group fails in the raster step, or when any step throws, staff see a message on screen but the group's step diagnostics show nothing. The raster code even notes that it differs from the other steps here. For a thrown exception, the step log collected for that run is also lost. Both kinds of failure should be recorded against the group with the collected step log, and a thrown exception should be attributed to the stage that was running. The messages operators see, and the return of the task to the queue, should stay as they are.

The background worker collects a step log in `detailedLog` as it goes, and a failing step is meant to leave a record on the group. Two exits do not. The raster branch writes the log through `Loger.info_detail_group_api`, logs an error and shows a message, but never calls `Step_Watch`; the comment above it says so outright. The outer catch does less: it logs the exception, restores the task and shows a message, and `detailedLog` goes away with the delegate.

That matters because these are the failures where the on-screen text helps least. "后台处理异常，任务已保留，请重试！" is the same whether composition, raster work or the platform request threw. Someone looking at the group afterwards finds no diagnostics, and the general error log holds only the exception, without the merge name and step history that the collected log carries.

For the raster branch the remedy is direct: build an `ApiErrorDiagnostics`, put the collected log in `InnerExceptionMessage`, and hand it to `Step_Watch.Report_Error_InGroup`. I keep the existing text beginning "稍后领取光栅处理失败" as the `ErrorMessage`, so the error log line reads as it does today. The operator message becomes the `UserFriendlyMessage` with the same wording, and the same string still goes through `PepeLang.trans`.

The catch is harder, because there I do not know which step threw. A fixed error type would be wrong for most exceptions: calling a composition crash a storage failure sends people to check the disk. I therefore keep two locals, `currErrorType` and `currApiUrl`, declared before the try so that the catch can read them, and set them as the worker enters each stage. Parsing the last heading out of `detailedLog` would also work, but it would tie error classification to log wording.

The stages map onto three error types. The worker starts as `LocalStorageFailed` with the save label, which suits the state change and first save. Composition switches to `ImageMergeFailed`. Raster work keeps that type, since it is still local image work, but gets its own label, `LocalProcess/ExecuteBackgroundRaster`, so the two can be told apart. The platform request uses `AiProcessFailed`. Once "[步骤5完成]" is logged, I go back to the storage type for the closing stage, otherwise a fault in finishing up would be blamed on a request that had already succeeded.

Take a group with merge name G1 and task uid u7 whose raster call returns false with the message "no template". Today the group log under `API-G1-u7` gets "[错误] no template", the error log gets the line naming G1, the operator sees the raster message, and the group has no diagnostics. With the change all of that still happens, and the group also receives an entry of type `ImageMergeFailed` with the raster label and the whole step log.

Now suppose composition throws an `InvalidOperationException` with the message "boom" for the same group. Today the exception is logged, the task is restored and the generic message appears, with nothing written under `API-G1-u7`. With the change that key receives the step log ending in an "[异常]" line with the full exception, and the group gets an `ImageMergeFailed` entry labelled `LocalProcess/EVENT_make_pho_result_actualdo`. Its message contains u7, G1 and "boom".

Order inside the catch needs care. Restoring the task is more important than reporting, so it stays first with its own guard. The reporting goes into a separate guard, so a fault in the diagnostics code can neither escape the delegate nor stop the operator message that follows. One overlap remains: if the reporting call in the raster branch itself throws, the catch runs as well, so the restore happens a second time and the group log is written again. That seems acceptable, because the alternative is losing the record.

The closing stage is the least exact part of the mapping. Work there that is not strictly a save is still typed as a storage failure, and I accept that rather than assume an error type that may not exist. The last heading in the collected log still shows how far the run got. Whether `Step_Watch` treats particular types specially, for instance by changing a retry hint, is worth checking; probably it only displays them.

A test should force the raster call to return false and expect exactly one group report, carrying the raster label and the unchanged operator message. Others should throw from composition, from raster work and from the platform request, and check the type and label each time. One more should make the reporting call throw from within the catch and confirm that the task is still restored and the operator message still published. The comment above the raster call also has to be corrected, since it would otherwise describe a gap that is gone.

@@ -185,6 +185,11 @@
             Task.Run(new Action(() =>
             {
                 Thread.Sleep(200);
+                // Tracks the stage being executed, so that the outer catch can attribute an
+                // unexpected exception to the right kind of failure. Declared outside the try
+                // because the catch reads both values.
+                ApiErrorType currErrorType = ApiErrorType.LocalStorageFailed;
+                string currApiUrl = "LocalStorage/save_aigc_task";
                 // [P0-2修复] 步骤1-6: 执行核心业务逻辑,包裹nested try-catch
                 try
                 {
@@ -232,6 +237,8 @@
                     
                     // 步骤3: 合成本地打印图【部分拍摄模式需要跳过】
                     detailedLog.AppendLine("[步骤3] 开始执行照片结果合成");
+                    currErrorType = ApiErrorType.ImageMergeFailed;
+                    currApiUrl = "LocalProcess/EVENT_make_pho_result_actualdo";
                     // Composition uses the event and print parameters prepared at queue time, not
                     // the current session's values.
                     stepResult = MainWindow.winmain.EVENT_make_pho_result_actualdo(ev_makepho, ginfo, print_param_lst);
@@ -260,24 +267,42 @@
 
                     // 步骤3补充: 在服务器接口接收前，先执行后台光栅【用于分享成功后生成光栅图绑定二维码】
                     detailedLog.AppendLine("[步骤4] 开始光栅处理");
+                    // Raster work is still local image processing, so it shares the merge error
+                    // type and is told apart by its own label.
+                    currErrorType = ApiErrorType.ImageMergeFailed;
+                    currApiUrl = "LocalProcess/ExecuteBackgroundRaster";
                     // Must succeed before the server step, since its output is bound to the QR
-                    // after sharing. On failure the queue is restored and an error is logged and
-                    // shown, but no Step_Watch diagnostics are reported, unlike the other steps.
+                    // after sharing. On failure the queue is restored, and the error is logged,
+                    // reported to Step_Watch for the group and shown, as in the other steps.
                     stepResult = RasterHelper.ExecuteBackgroundRaster(ginfo, out var rasterErrorMsg);
                     if (!stepResult)
                     {
                         // 失败回退：清理任务状态，保留任务不阻塞主流程
                         restore_gctask(ginfo);
+                        ApiErrorDiagnostics diagnostics = new ApiErrorDiagnostics
+                        {
+                            ErrorType = currErrorType,
+                            ErrorMessage = $"稍后领取光栅处理失败，停止上传和完成：组号={mergeName}，{rasterErrorMsg}",
+                            Severity = ApiErrorTypeExtensions.GetSeverity(currErrorType),
+                            CallerMethod = "BackgroundTaskManager_Ai_1.do_aigc_group_finish",
+                            ApiUrl = currApiUrl
+                        };
+                        diagnostics.UserFriendlyMessage = "后台光栅处理失败，任务已保留，请重试！";
+                        //加入日志集中打通
                         detailedLog.AppendLine($"[错误] {rasterErrorMsg}");
                         Loger.info_detail_group_api($"{"API-" +mergeName+ "-" +taskUid}", detailedLog.ToString());
-                        Loger.error($"稍后领取光栅处理失败，停止上传和完成：组号={mergeName}，{rasterErrorMsg}");
-                        MsgManager.PublishMsg(PubMsgType.Message, LogMessageType.UI_Error, PepeLang.trans("后台光栅处理失败，任务已保留，请重试！"));
+                        diagnostics.InnerExceptionMessage = detailedLog.ToString();
+                        Step_Watch.Report_Error_InGroup(mergeName, diagnostics);
+                        Loger.error(diagnostics.ErrorMessage);
+                        MsgManager.PublishMsg(PubMsgType.Message, LogMessageType.UI_Error, PepeLang.trans(diagnostics.UserFriendlyMessage));
                         return;
                     }
                     detailedLog.AppendLine("[步骤4完成] 光栅处理完成");
 
                     //步骤4: 对截图后，请求平台接口，进行二次处理
                     detailedLog.AppendLine("[步骤5] 开始对截过图进行二次平台处理");
+                    currErrorType = ApiErrorType.AiProcessFailed;
+                    currApiUrl = "ServerVersionHelper/do_ext_mergeresult_ai_process";
                     // Sends the composed result for processing on the platform; a false result
                     // restores the queue and stops before printing.
                     stepResult = ServerVersionHelper.do_ext_mergeresult_ai_process(new do_event_info() { }, ginfo);
@@ -304,6 +329,10 @@
                         return;
                     }
                     detailedLog.AppendLine("[步骤5完成] 二次平台处理成功");
+                    // The closing stage ends in the final save; a fault from here on must not be
+                    // blamed on the platform request that has already succeeded.
+                    currErrorType = ApiErrorType.LocalStorageFailed;
+                    currApiUrl = "LocalStorage/save_aigc_task";
 
                     //步骤5: 将截图加入打印队列
                     //异步加入打印队列，防止卡死UI
@@ -383,7 +412,28 @@
                     // Restoring has its own guard so a second failure inside the catch cannot
                     // escape the background delegate.
                     try { restore_gctask(ginfo); } catch (Exception rex) { Loger.error(rex); }
-                    MsgManager.PublishMsg(PubMsgType.Message, LogMessageType.UI_Error, PepeLang.trans("后台处理异常，任务已保留，请重试！"));
+                    string userMsg = "后台处理异常，任务已保留，请重试！";
+                    // Reporting has a separate guard, so a fault in it cannot suppress the
+                    // operator message below.
+                    try
+                    {
+                        ApiErrorDiagnostics diagnostics = new ApiErrorDiagnostics
+                        {
+                            ErrorType = currErrorType,
+                            ErrorMessage = $"后台流程处理异常：TaskUID={taskUid}, MergeName={mergeName}, {exx.Message}",
+                            Severity = ApiErrorTypeExtensions.GetSeverity(currErrorType),
+                            CallerMethod = "BackgroundTaskManager_Ai_1.do_aigc_group_finish",
+                            ApiUrl = currApiUrl
+                        };
+                        diagnostics.UserFriendlyMessage = userMsg;
+                        //加入日志集中打通
+                        detailedLog.AppendLine($"[异常] {exx}");
+                        Loger.info_detail_group_api($"{"API-" +mergeName+ "-" +taskUid}", detailedLog.ToString());
+                        diagnostics.InnerExceptionMessage = detailedLog.ToString();
+                        Step_Watch.Report_Error_InGroup(mergeName, diagnostics);
+                    }
+                    catch (Exception rex) { Loger.error(rex); }
+                    MsgManager.PublishMsg(PubMsgType.Message, LogMessageType.UI_Error, PepeLang.trans(userMsg));
                 }
             }));
         }
